The inspector for the aiming marker explains too little to set up a sprite sheet. Its hints misspell "columns" and say nothing about reading order, how the skip settings combine, or what the start ratio is a share of. The Mesh slot has no hint at all. The fields also accept impossible values, such as zero rows or a negative skip. Please make every setting explain itself, keep column and row counts at one or more and skips at zero or more, and hold the start ratio to 0–1 there. Valid setups and existing field names must stay unchanged.

The hints on this component are the only documentation someone sees when wiring up a sheet, and they mostly restate the field names. "The number of rows in the sprite sheet being sampled" adds nothing to a field called rows. The hint for collumns repeats the misspelling as if it were the word. The skip hints say "x frames" without saying that the two settings draw on the same pool of frames. Mesh is a public reference with no hint at all, so nothing says whether it may be left empty.

The second half of the problem is that the fields take values that cannot describe a sheet. Update starts from (collumns * rows) - (skipFirst + skipLast). With collumns at 0, rows at 4 and no skips, that gives 0 playable frames. With a sheet of 4 by 2 and skipLast at -2 it gives 8 - (0 - 2), which is 10, two more frames than the sheet holds. Zero is also what an int field starts with on a freshly added component, so the first case is easy to reach.

I want the wording and the limits to agree, so I treat them as one job. Each hint becomes two or three short sentences: what the setting means, a concrete consequence, and the limit if there is one. For skipFirst, for instance, the hint says that 2 makes the third cell the first frame of the loop. That settles whether the number is a count or an index, which "Skip the first x frames" leaves for the reader to work out.

For the limits on the counts I use OnValidate with Mathf.Max. A Range attribute on collumns and rows would also stop zero, but it needs an upper bound, and nothing here suggests a sensible one; any number I pick could shut out a legitimate large sheet. With OnValidate, the 0 by 4 example is stored as 1 by 4 and the frame count becomes 4. The skipLast of -2 becomes 0 and the 4 by 2 sheet counts 8 frames again. A setup such as 4 by 2 with skipFirst 2 passes through untouched.

The start ratio is different, because its present hint already promises [0-1] while the plain float field accepts 1.5 or -0.25. Both bounds are known, so a Range attribute fits, and the resulting slider shows the limits without anyone having to read them. The text also has to say what the ratio is a share of. It is the frames left after skipping, not the whole sheet, and the example of 0.25 of 8 frames starting 2 frames in makes that checkable by eye.

The tempting extra step is to force skipFirst plus skipLast below the total as well. I decide against it because of how numbers get typed. An ordinary int field probably applies each keystroke, so entering 12 into collumns passes through 1. Take rows at 2 and skipLast at 4: at that moment the sheet has 2 frames, a clamp would cut skipLast to 1, and it would still be 1 once the 12 is complete. Silently losing a setting while a different one is edited is worse than the mistake it prevents, so the rule lives in both skip hints and a comment in OnValidate records why it is not enforced.

The field collumns keeps its name. Values in scenes and prefabs are stored under it, and other code may well refer to it, so correcting the identifier would put real data at risk for a cosmetic gain. The label in the inspector therefore still carries the odd spelling, while the hint beneath it uses the right word. The same caution applies to the remaining public fields, whose names and types all stay as they are.

At run time very little can move. Unity calls OnValidate only in the editor, and Range restrains the inspector control rather than assignments from code. PlayerCamera sets speed from a script, which keeps working, and I add that scripts can overwrite the value to the speed hint. Otherwise someone could tune the number in the inspector and wonder why it does not hold during play.

One effect does deserve attention. OnValidate also runs when the editor loads an object, so an asset already holding a zero count or a negative skip is corrected in memory and written back the next time it is saved. I accept that, since such a value describes no real sheet, but it is worth checking whether any existing prefab relies on a negative skip by accident.

An edit mode test should pin the boundaries. Zero and negative counts become 1, negative skips become 0, and a valid combination comes back exactly as entered. It should also confirm that skips adding up to more than the sheet holds are left alone, because that is a deliberate choice somebody might later mistake for an oversight. The hints themselves need a read-through in the inspector rather than a test, mainly to see that the longer ones wrap well.

@@ -11,28 +11,55 @@
 public class FakeAimingCircle : MonoBehaviour
 {
 	[Header("Basics")]
-	[Tooltip("The number of collumns in the sprite sheet being sampled.")]
+	[Tooltip(
+		"Number of columns in the sprite sheet. " +
+		"Frames are read left to right, one row at a time. " +
+		"Must be at least 1.")]
 	public int collumns;
 
-	[Tooltip("The number of rows in the sprite sheet being sampled.")]
+	[Tooltip(
+		"Number of rows in the sprite sheet. " +
+		"Columns times rows gives the total number of frames, blank cells included. " +
+		"Must be at least 1.")]
 	public int rows;
 
-	[Tooltip("The playback speed, in frames per second.")]
+	[Tooltip(
+		"The playback speed, in frames per second. " +
+		"0 holds the current frame. " +
+		"Scripts can overwrite this value while the game runs.")]
 	public float speed;
 
 	[Header("Advanced")]
-	[Tooltip("Skip the first x frames of the animation.")]
+	[Tooltip(
+		"Number of frames to leave out at the start of the sheet. " +
+		"2 makes the third cell the first frame of the loop. " +
+		"Skip First and Skip Last together must leave at least one frame.")]
 	public int skipFirst;
 
-	[Tooltip("Skip the last x frames of the animation.")]
+	[Tooltip(
+		"Number of frames to leave out at the end of the sheet. " +
+		"Use it for blank cells that pad the final row. " +
+		"Skip First and Skip Last together must leave at least one frame.")]
 	public int skipLast;
 
-	[Tooltip("Sample frames from the bottom instead of the top.")]
+	[Tooltip(
+		"Off: the animation starts in the top row and works down. " +
+		"On: it starts in the bottom row and works up. " +
+		"Columns run left to right either way.")]
 	public bool invertY;
 
-	[Tooltip("Start this ratio through the animation [0-1]")]
+	[Range(0f, 1f)]
+	[Tooltip(
+		"How far into the animation to start, as a share of the frames left after skipping. " +
+		"0 starts on the first of them. " +
+		"0.25 of 8 frames starts 2 frames in.")]
 	public float ratioStartOffset;
 
+	[Header("References")]
+	[Tooltip(
+		"The renderer that draws the marker. Must be assigned. " +
+		"It gets its own copy of the material when the object wakes, " +
+		"so the material asset itself is not changed.")]
 	public MeshRenderer Mesh;
 
 	private MeshFilter _meshFilter;
@@ -90,6 +117,20 @@
 		_meshFilter = GetComponent<MeshFilter>();
 		_meshFilter.mesh = _meshFilter.mesh;
 		_material = Mesh.sharedMaterial;
+	}
+
+	/// <summary>
+	/// Editor only: runs when the object loads or a value changes in the inspector, and holds the
+	/// counts to the limits their tooltips give.
+	/// </summary>
+	private void OnValidate()
+	{
+		collumns = Mathf.Max(1, collumns);
+		rows = Mathf.Max(1, rows);
+		skipFirst = Mathf.Max(0, skipFirst);
+		skipLast = Mathf.Max(0, skipLast);
+		// Skips that use up the whole sheet are left alone: typing 12 into collumns passes
+		// through 1, and clamping against that total would cut the skips for good.
 	}
 
 	private void Update()
